Every life saver assigned to a medic tent is sent to the same stand position, whatever its index, so a tent with several of them has them piled on one spot. Let designers space them out per tent, in rows of a chosen width behind the spawn point and facing with it. Tents that are left unconfigured must keep today's single shared position.

GetLifeSaverStandPosition takes an index and never reads it: the body just returns lifeSaverSpawnPos.position. LifeSaverUpdaterCommand does pass a meaningful value, the life saver's place in its unit list, and moves the unit to whatever comes back. So the caller already distinguishes the units and the tent throws that distinction away. With two or more life savers, all of them are given the same target.

The index is enough to derive a formation, so the signature can stay and the caller needs no change. The file does use arrays of hand-placed transforms for stretchers, and I could do the same here, but that would need a marker for every possible life saver and a rule for running out of them. A spacing and a row width, both serialized on the tent, cover any count. I default the spacing to zero, and zero means the feature is off, because existing tents are probably laid out around the single spot and should not shift until someone chooses a value.

Index 0 stays exactly on the spawn point. The rest of the first row alternates right and left of it, so the group stays roughly centred without the method having to know how many life savers there are. Once a row is full, the next one starts one spacing behind. Offsets follow the spawn point's own right and forward axes, so a rotated tent gets a rotated formation; this assumes the marker is upright, since a tilted one would lift units off the ground. Take a spawn point at (10, 0, 4) with no rotation, a spacing of 1.5 and three per row. Today indices 1 and 3 both give (10, 0, 4). With the new calculation index 1 gives (11.5, 0, 4), index 2 gives (8.5, 0, 4) and index 3 gives (10, 0, 2.5).

Two inputs need care. The caller gets its index from IndexOf, which returns -1 for a unit that is not in the list; a negative index falls back to the spawn point, which is what it gets now. A row width of zero or less typed in the inspector would otherwise cause a division by zero or a nonsensical layout, so I treat it as one per row, which gives a single file behind the marker. An even row width is legal but leaves one more unit on the right than on the left, and I accept that.

A test should pin that zero spacing returns the spawn position for several indices, that -1 does so even with spacing set, and that the first two rows at width three produce six distinct points. One case with the marker turned by 90 degrees would confirm that the offsets follow its axes and not the world's. Whether the chosen spacing keeps units clear of nearby obstacles still has to be checked in each scene, since the method only does the arithmetic.

@@ -22,6 +22,10 @@
     {
         [SerializeField] public Transform                            entrancePoint;
         [SerializeField] public Transform                            lifeSaverSpawnPos;
+        [Tooltip("Distance between waiting life savers. 0 keeps them all on the spawn point.")]
+        [SerializeField] private float                               lifeSaverSpacing;
+        [Tooltip("Life savers standing side by side before a new row starts behind them.")]
+        [SerializeField] private int                                 lifeSaversPerRow = 3;
         [SerializeField] private List<StretchersLevelMap>            stretchersLevelMaps;
         [SerializeField] public  MedicTentVo                         medicTentVo;
         [SerializeField] private TextMeshPro                         woundedSoldiersText;
@@ -74,9 +78,31 @@
             return levelRootTransform.rotation;
         }
 
+        /// <summary>
+        /// Index 0 stands on the spawn point, the others fill its row to both sides and then the
+        /// rows behind it; without a spacing every index gets the spawn point.
+        /// </summary>
         public Vector3 GetLifeSaverStandPosition(int i)
         {
-            return lifeSaverSpawnPos.position;
+            // A negative index is a life saver missing from the caller's list.
+            if (lifeSaverSpacing <= 0f || i <= 0)
+            {
+                return lifeSaverSpawnPos.position;
+            }
+
+            var perRow = Mathf.Max(1, lifeSaversPerRow);
+            var row    = i / perRow;
+            var column = i % perRow;
+
+            // Columns 0, 1, 2, 3, 4 stand 0, 1, -1, 2, -2 steps to the right of the spawn point.
+            var sideSteps = (column + 1) / 2;
+            if (column % 2 == 0)
+            {
+                sideSteps = -sideSteps;
+            }
+
+            var offset = lifeSaverSpawnPos.right * sideSteps - lifeSaverSpawnPos.forward * row;
+            return lifeSaverSpawnPos.position + offset * lifeSaverSpacing;
         }
 
         /// <summary>
